Several tests claim to check that a procedure respects the period it is given, but their rows lie beyond one end of that period at most. A procedure that ignored its start date, or in other cases its end date, would still pass, and the yearly branch sums would pass with no date filter at all. Please make the tests for the quote and policy analyses, the staff quote counts, the potential list and the payment list fail when either end of the period is ignored. Keep every existing check; a total may change only where it counts all rows.

The period tests seed almost everything on two dates, Mart and Mayis, both in 2024. When a test asks for March 2024, the May rows prove that the end date matters, but nothing is dated before March, so the start date is never exercised. The staff quote test has the opposite gap: it has a quote from 2023 before the period and nothing after Mayis. The expected values are right; the seeds are too weak to support what the tests say they check.

The branch sums are the weakest case. Sp_PoliceBransAnalizAl is asked for the whole of 2024, and every Trafik policy seeded there falls in 2024. P1 and P3 give gross 180, net 150 and commission 15 whether the procedure filters by both dates, by one, or by none. Two more Trafik policies fix that: P4 from 2023 with gross 480 and P5 from 2025 with gross 960. With both ends respected the gross is still 180. Without the start it becomes 660, without the end 1140, and without either 1620, so a failing number also says which end is lost.

I take the outside dates as the same day and month as the existing ones, a year before Mart and a year after Mayis. That makes them stricter than an arbitrary far date, because a procedure comparing only the month would also be caught. They sit next to Mart and Mayis as shared values, since four tests need at least one of them, and the staff quote test already writes the 2023 date by hand. I do not move Mart or Mayis themselves: their comment ties them to the procedure tests, and other expectations are built on them.

An alternative is to narrow the requested periods so that existing rows fall outside them. For the branch sums that would mean changing the expected totals, and a single call still could not leave both P1 and P3 inside while putting something outside each end. Putting the extra policies into the shared Policies seed is also tempting, but other tests probably depend on its three rows. Adding outside rows only where a period is tested keeps the effect local.

For the quote analysis I add quotes 5 and 6, one Trafik and one Kasko, from March 2023. The expected counts stay 3, 2, 1, 1. If the start were ignored, the total would be 5, Trafik 3 and Kasko 2. The third count, of quotes that became policies, stays at 1 either way, because neither extra quote is linked to a policy; I leave that linkage alone, as the other three counts already expose a missing start.

The staff quote test gets one more quote for staff 1, dated 2025. Today, dropping the end date still yields 2 for staff 1 and 3 for everybody; afterwards it yields 3 and 4, and both checks fail. The payment test gets a payment of 40 for customer 1 from March 2023. Without the start date the name filter would let through both the 10 and the 40, so the single-row check fails, whereas now it sees only the 10 and passes.

In the potential list, 34D is Trafik, branch 1, and ends in March 2023. The filtered call must still return only 34A; if the start were skipped it would return two rows and Single would throw. The unfiltered call with both arguments null returns every row, so its expected count has to go from 3 to 4. That is the only expected value that changes, and it is no looser than before. The summary that speaks of three rows changes with it.

I do not test rows lying exactly on the end boundary. Whether the procedures treat the end as inclusive, particularly for times during the last day, is not something these tests settle, and guessing would pin unconfirmed behaviour. What does have to be checked on running is that each procedure really applies both dates. They probably do, since both are parameters, but a failure here would be a genuine fault to fix in the procedure, not a reason to remove the new rows.

@@ -25,6 +25,12 @@
         /// These are the same two dates as in the procedure tests: 5 March and 7 May 2024.
         /// </summary>
         static readonly DateTime Mart = new DateTime(2024, 3, 5), Mayis = new DateTime(2024, 5, 7);
+
+        /// <summary>
+        /// One year before Mart and one year after Mayis. Rows with these dates lie outside every
+        /// period asked for below, so a procedure that ignores an end of its period finds too many.
+        /// </summary>
+        static readonly DateTime GecenMart = new DateTime(2023, 3, 5), GelecekMayis = new DateTime(2025, 5, 7);
 
         public FenleriaTests()
         {
@@ -120,17 +126,23 @@
         public void AnalysesCountAndSumThePeriod()
         {
             Policies();
-            // Quotes 1 to 3 are from March (two Trafik, one Kasko) and quote 4 is from May.
+            // Quotes 1 to 3 are from March 2024 (two Trafik, one Kasko), quote 4 is from May, and
+            // quotes 5 and 6 are from March 2023, before the period.
             // Linking P1 to quote 1 makes one March Trafik quote a policy, hence the counts 3, 2,
             // 1, 1.
-            Db.Exec("INSERT INTO TB_Teklif (TeklifID, TeklifTarih, Brans) VALUES (1, @p0, 'Trafik'), (2, @p0, 'Trafik'), (3, @p0, 'Kasko'), (4, @p1, 'Trafik')", Mart, Mayis);
+            Db.Exec("INSERT INTO TB_Teklif (TeklifID, TeklifTarih, Brans) VALUES (1, @p0, 'Trafik'), (2, @p0, 'Trafik'), (3, @p0, 'Kasko'), (4, @p1, 'Trafik'), (5, @p2, 'Trafik'), (6, @p2, 'Kasko')", Mart, Mayis, GecenMart);
             Db.Exec("UPDATE TB_Police SET TeklifID = 1 WHERE PoliceNo = 'P1'");
             using (var db = new FenleriaEntities())
             {
                 var mart = db.Sp_Analiz_Brans(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Single();
                 Assert.Equal(new int?[] { 3, 2, 1, 1 }, new int?[] { mart.TeklifSayisi, mart.Trafik_Teklifi, mart.Policelesen_Trafik_Teklifi, mart.Kasko_Teklifi });
-                // Over 2024, Trafik sums P1 and P3: gross 120 + 60 = 180, net 150 and commission
-                // 15.
+                // P4 is from 2023 and P5 from 2025. Both are Trafik, so only their dates keep them
+                // out of the sums.
+                db.TB_Police.Add(new TB_Police { PoliceNo = "P4", TanzimTarihi = GecenMart, Brans = "Trafik", BransNo = 1, NetPrim = 400m, BrutPrim = 480m, Komisyon = 40m, AcenteID = 1, MusID = 1, SigortaliAdi = "Sigortali" });
+                db.TB_Police.Add(new TB_Police { PoliceNo = "P5", TanzimTarihi = GelecekMayis, Brans = "Trafik", BransNo = 1, NetPrim = 800m, BrutPrim = 960m, Komisyon = 80m, AcenteID = 1, MusID = 1, SigortaliAdi = "Sigortali" });
+                db.SaveChanges();
+                // Over 2024, Trafik sums P1 and P3 alone: gross 120 + 60 = 180, net 150 and
+                // commission 15.
                 var trafik = db.Sp_PoliceBransAnalizAl(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).Single(r => r.Brans == "Trafik");
                 Assert.Equal(new decimal?[] { 180m, 150m, 15m }, new[] { trafik.Toplam_Brüt_Prim, trafik.Toplam_Net_Prim, trafik.Toplam_Komisyon_Prim });
                 // SP_AylikAnaliz is called only for its four output parameters, and policelesen
@@ -143,13 +155,13 @@
         }
 
         /// <summary>
-        /// Between Mart and Mayis, staff 1 has two quotes because the third is from 2023; all staff
-        /// together have three.
+        /// Between Mart and Mayis, staff 1 has two quotes because the third is from 2023 and the
+        /// fourth from 2025; all staff together have three.
         /// </summary>
         [DbFact]
         public void TumTekliflerPersonelCountsTheStaffMembersQuotes()
         {
-            Db.Exec("INSERT INTO TB_Teklif (PerID, TeklifTarih) VALUES (1, @p0), (1, @p0), (2, @p0), (1, @p1)", Mart, new DateTime(2023, 3, 5));
+            Db.Exec("INSERT INTO TB_Teklif (PerID, TeklifTarih) VALUES (1, @p0), (1, @p0), (2, @p0), (1, @p1), (1, @p2)", Mart, GecenMart, GelecekMayis);
             using (var db = new FenleriaEntities())
             {
                 Assert.Equal(2, db.Sp_Analiz_TumTeklifler_Personel(Mart, Mayis, 1).Single().TeklifSayisi);
@@ -158,8 +170,9 @@
         }
 
         /// <summary>
-        /// Only 34A is Trafik (branch 1) and ends in March. With both arguments null, the other
-        /// list returns all three rows.
+        /// Only 34A is Trafik (branch 1) and ends in March 2024: 34B ends after the period and 34D
+        /// before it, while 06C is Kasko. With both arguments null, the other list returns all four
+        /// rows.
         /// </summary>
         [DbFact]
         public void PotansiyelListesiAlKeepsBranchAndEndDate()
@@ -169,9 +182,10 @@
                 db.TB_Potansiyel.Add(new TB_Potansiyel { Brans = "Trafik", BransNo = 1, BitisTarihi = Mart, Plaka = "34A" });
                 db.TB_Potansiyel.Add(new TB_Potansiyel { Brans = "Trafik", BransNo = 1, BitisTarihi = Mayis, Plaka = "34B" });
                 db.TB_Potansiyel.Add(new TB_Potansiyel { Brans = "Kasko", BransNo = 2, BitisTarihi = Mart, Plaka = "06C" });
+                db.TB_Potansiyel.Add(new TB_Potansiyel { Brans = "Trafik", BransNo = 1, BitisTarihi = GecenMart, Plaka = "34D" });
                 db.SaveChanges();
                 Assert.Equal("34A", db.Sp_PotansiyelListesiAl(1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Single().Plaka);
-                Assert.Equal(3, db.SP_PotansiyelListesiGetir(null, null).Count());
+                Assert.Equal(4, db.SP_PotansiyelListesiGetir(null, null).Count());
             }
         }
 
@@ -221,11 +235,11 @@
         public void OdemeListesiKeepsThePeriodAndCustomer()
         {
             Policies();
-            Db.Exec("INSERT INTO TB_Tahsilat (MusID, Tutar, TanzimTarihi) VALUES (1, 10, @p0), (2, 20, @p0), (1, 30, @p1)", Mart, Mayis);
+            Db.Exec("INSERT INTO TB_Tahsilat (MusID, Tutar, TanzimTarihi) VALUES (1, 10, @p0), (2, 20, @p0), (1, 30, @p1), (1, 40, @p2)", Mart, Mayis, GecenMart);
             using (var db = new fenleRiaEntities())
             {
-                // Only Ali's 10 lies in March: Veli's 20 fails the name filter and Ali's 30 is
-                // dated May.
+                // Only the 10 passes: the 20 is customer 2's and fails the name filter, while
+                // customer 1's 30 is dated after the period and the 40 before it.
                 var rows = db.Sp_Odeme_Listesi(new ObjectParameter("BitisTarih", new DateTime(2024, 3, 31)), new ObjectParameter("BaslangicTarih", new DateTime(2024, 3, 1)),
                                                new ObjectParameter("MusAdi", "Ali")).ToList();
                 Assert.Equal(10m, Assert.Single(rows).Tutar);
